In the sandbox attack list, an advanced attack's entry turns a count red only when that count is zero. An advanced attack where some wave components hold units and others hold none therefore looks perfectly healthy, and the player learns that a component sends nobody only when the attack runs. Mark the point count of such a partly empty attack in a colour of its own, distinct from both red and the normal colour. Existing entries should get it without being set up again. Numbers shown, red zeros and quick attacks stay as they are.

The entry shows two numbers. For an advanced attack the point count is the number of wave components, and the unit count is the sum of all unit counts over all components. Once both texts are filled, each is coloured by one rule: if the text reads "0" it takes `_redTextColor`, otherwise `_normalTextColor`. That rule is the only hint the entry gives that something in the attack is missing.

The weakness is in the summing. The nested loop adds every `count` straight into `totalUnitCount`, so the per-component amounts never exist as values of their own. One filled component is enough to lift the total above zero, and after that nothing records that another component contributed nothing. The point count does not help either, because it counts components whether or not they hold anything.

Take components holding [3, 2], [] and [5]. Under the present lines the point count reads "3", the unit count reads "10", and both are drawn in the normal colour, although one of the three components sends nobody. Under the new lines the texts are still "3" and "10", and the unit count is still normal, but the point count takes the new colour. With [3, 2] and [5] the texts are "2" and "10" and both stay normal, before and after.

The signal belongs on the point count because that is the number that is misleading: it promises three points and only two deliver. The total of 10 is correct as it stands. I prefer a third colour over reusing red, since red on this entry means the number itself is zero, and a red "3" would blur that. Rewriting the text to something like "2/3" would say more, but it changes what the field displays and might not fit the space the prefab gives it, so I leave the strings alone.

Inside the loop I sum each component into its own `unitCount`, add that to the total, and increase `emptyComponentCount` when it is zero. This catches both a component with no unit entries and one whose entries all have a count of 0. From the player's side the two are the same thing, and testing only the length of `unitsInWave` would miss the second. The total is built from the same numbers as before, so it comes out the same.

The condition for the new colour is a genuine mix: more than zero empty components and fewer than all of them. If every component is empty, the total is 0 and the unit count is already red, which is the stronger statement, so I leave the point count normal as it is today. If there are no components at all, both texts read "0" and both are red, and the condition is false because `emptyComponentCount` is 0. No existing red case changes its look.

With this extra bookkeeping the advanced branch would become the bulk of `Init`, which also has handlers to wire. I move the counting into `ShowAdvancedCounts` and leave the branch with the icon toggle and one call. Setting a text and choosing between red and normal goes into `ShowCount`, which the quick branch uses too. That way the zero rule lives in one place, and the partly empty colour is applied after it as the single exception.

Order matters here. The present code colours both texts at the very end of `Init`, so if that block stayed, it would overwrite the new colour each time. It has to go, and each branch has to colour its own texts. `ShowCount` always assigns a colour, never only in the red case, which also covers repeat calls: an entry that was partly empty and is initialised again with complete data goes back to normal, and the same holds if it is filled with a quick attack.

`ShowCount` takes a string rather than an int. The quick values are only ever turned into text here, and the existing rule compares that text with "0", so I keep the comparison in that form and do not assume anything about the types of `attackSides` and `enemyCount`. Quick attacks therefore get the same texts and the same colours as now.

The new colour is a serialized field beside the two others, so a designer can tune it in the inspector. Prefabs saved before the field exists carry no value for it, and Unity then keeps the field initialiser, so I give it an opaque orange as the default. Without one, the colour would be fully transparent and the point count would vanish in exactly the case it is meant to highlight. Outside this class, the setup panel casts its items to `SandboxAttackItem` and reads `Selected`; neither that property nor the signature of `Init` is affected. The comment at the top of the file gains a sentence on the colours.

A test should initialise an entry with a mixed advanced attack and check both texts as well as both colours, since the strings must not move. It should then cover a component whose only entry has a count of 0, an attack where all components are empty, and one with no components, to hold the boundary between orange and red. Finally it should initialise the same entry again with a complete attack and expect the normal colour, because a leftover colour is the easiest mistake to bring back later.

@@ -4,7 +4,8 @@
  * from either advanced wave data or quick data, and rewires the remove button and left click, so a
  * repeat call replaces the earlier handlers. The index is read from the transform when the click
  * happens, so it reflects the entry's position at that moment. Select and Unselect only toggle the
- * frame, and Selected reads the same frame.
+ * frame, and Selected reads the same frame. A count of zero is drawn in red, and the point count of
+ * an advanced attack gets its own color when only some of its wave components hold units.
  */
 using ScriptableObjectDefinitions.ConfigOverrides;
 using TMPro;
@@ -26,6 +27,8 @@
 
         [SerializeField] private Color _redTextColor;
         [SerializeField] private Color _normalTextColor;
+        // The default applies to prefabs that were saved without this color.
+        [SerializeField] private Color _partlyEmptyTextColor = new Color(1f, 0.6f, 0f);
 
         private UnityAction _selectAction;
         private UnityAction<int> _removeAttackAction;
@@ -46,27 +49,14 @@
             {
                 _advancedAttackIcon.SetActive(true);
 
-                // For advanced attacks the point count is the number of wave components.
-                _pointCountText.text = data.wave.waveComponents.Length.ToString();
-
-                // This sums unit counts over all components. For example, components holding
-                // counts [3, 2] and [5] give 10.
-                int totalUnitCount = 0;
-                for (int i = 0; i < data.wave.waveComponents.Length; i++)
-                {
-                    for (int j = 0; j < data.wave.waveComponents[i].unitsInWave.Length; j++)
-                    {
-                        totalUnitCount += data.wave.waveComponents[i].unitsInWave[j].count;
-                    }
-                }
-                _countText.text = totalUnitCount.ToString();
+                ShowAdvancedCounts(data);
             }
             else
             {
                 _advancedAttackIcon.SetActive(false);
                 // quickData is read only for attacks that are not advanced.
-                _pointCountText.text = data.quickData.Value.attackSides.ToString();
-                _countText.text = data.quickData.Value.enemyCount.ToString();
+                ShowCount(_pointCountText, data.quickData.Value.attackSides.ToString());
+                ShowCount(_countText, data.quickData.Value.enemyCount.ToString());
             }
 
             _removeButton.onClick.RemoveAllListeners();
@@ -79,15 +69,51 @@
 
             onLeftClick.RemoveAllListeners();
             onLeftClick.AddListener(() => Click());
-
-            // A count shown as "0" turns red; any other value uses the normal color.
-            _pointCountText.color = _pointCountText.text == "0" ? _redTextColor : _normalTextColor;
-            _countText.color = _countText.text == "0" ? _redTextColor : _normalTextColor;
         }
 
         private void Click()
         {
             _clickAction.Invoke(transform.GetSiblingIndex());
+        }
+
+        private void ShowAdvancedCounts(AttackData data)
+        {
+            // For example, components holding unit counts [3, 2], [] and [5] give 10 units and one
+            // empty component. A component whose units all have a count of 0 is empty as well.
+            int componentCount = data.wave.waveComponents.Length;
+            int totalUnitCount = 0;
+            int emptyComponentCount = 0;
+            for (int i = 0; i < componentCount; i++)
+            {
+                int unitCount = 0;
+                for (int j = 0; j < data.wave.waveComponents[i].unitsInWave.Length; j++)
+                {
+                    unitCount += data.wave.waveComponents[i].unitsInWave[j].count;
+                }
+
+                totalUnitCount += unitCount;
+                if (unitCount == 0)
+                {
+                    emptyComponentCount++;
+                }
+            }
+
+            // For advanced attacks the point count is the number of wave components.
+            ShowCount(_pointCountText, componentCount.ToString());
+            ShowCount(_countText, totalUnitCount.ToString());
+
+            // If every component is empty, the unit count is already red, so only a mix is marked.
+            if (emptyComponentCount > 0 && emptyComponentCount < componentCount)
+            {
+                _pointCountText.color = _partlyEmptyTextColor;
+            }
+        }
+
+        private void ShowCount(TMP_Text label, string count)
+        {
+            label.text = count;
+            // A count shown as "0" turns red; any other value uses the normal color.
+            label.color = count == "0" ? _redTextColor : _normalTextColor;
         }
 
         public void Select()
